When one data item fails while received data is fanned out, through either register data or coil data, the loop stops. Every item after it silently keeps its old value. One bad item can leave the rest of the view stale. Callers should be able to ask for the failing item to be logged and skipped while the remaining items are still updated. Today's behaviour stays the default.

Both `SetData` and `SetCoilData` wrap the whole `foreach` in one try/catch. If `dataItem.SetData` or `dataItem.SetCoilData` throws for any item, control leaves the loop and lands in the outer catch. That catch writes the message to `Debug` and returns. The comment above the register loop states the result: later items keep their old values. For a list of four items where the second one throws, the first is refreshed, the second is logged, and the third and fourth show whatever they held before. Nothing tells the user which values are stale. The same holds for coils.

I want an opt-in way to keep going past a failing item. I add an optional `bool continueOnError = false` parameter to both methods. The default keeps every existing call identical. The controller calls `SetCoilData(0, mCoils)` and `SetData(0, mRegisters, block.RegisterSize)`, and a test calls `list.SetData(10, new byte[] { 0, 7, 0, 9 }, 16)`. All of these compile unchanged and behave exactly as before. I prefer a per-call parameter to a property on the list. A property would be hidden state on an `ObservableCollection` that the view model also binds to, and a caller reading the call site could not tell which policy applies.

Inside the loop I put a try around each item's call. Its catch uses an exception filter: `catch (Exception ex) when (continueOnError)`. When the flag is false, the filter does not match. The exception then travels to the outer catch untouched, so the first failure still ends the loop and is logged once, as today. When the flag is true, the inner catch logs the message and the loop moves on to the next item. The outer try/catch stays, so any exception from enumerating the collection itself is still swallowed and logged as now. I avoid an inner catch that rethrows with `throw;`. The filter reads more directly, and it leaves the exception unhandled at the inner level rather than catching and rethrowing it.

With the flag set in the four-item example, items one, three and four are updated and only item two keeps its old value. There is one log line for item two. If several items fail, each gets its own log line and none of them stops the others. The comment in `SetData` currently describes only the stopping behaviour. I rewrite it to describe both modes, and I add the same note to `SetCoilData`, since it gains the same option.

A test should pin down both modes on the same input. With the default, an item that throws must leave the items after it unchanged, exactly as today. With `continueOnError` set to true, those later items must take the new values. The easiest trigger is probably a data array shorter than what the populated items expect, but whether `DataItem.SetData` throws for that still has to be checked. A second case should show that with no failures, both modes give the same values.

@@ -12,15 +12,23 @@
 {
 	public class DataItemList : ObservableCollection<DataItem>
 	{
-		public void SetData(ushort startAddress, byte[] data, byte registerSize)
+		public void SetData(ushort startAddress, byte[] data, byte registerSize, bool continueOnError = false)
 		{
 			try
 			{
-				// An exception from one item is logged and stops the loop, so later items keep
-				// their old values.
+				// By default an exception from one item is logged and stops the loop, so later
+				// items keep their old values. With continueOnError the failing item is logged
+				// and skipped, and the remaining items are still updated.
 				foreach (var dataItem in this)
 				{
-					dataItem.SetData(startAddress, data, registerSize);
+					try
+					{
+						dataItem.SetData(startAddress, data, registerSize);
+					}
+					catch (Exception ex) when (continueOnError)
+					{
+						Debug.WriteLine(ex.Message);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -29,13 +37,22 @@
 			}
 		}
 
-		public void SetCoilData(ushort startAddress, bool[] data)
+		public void SetCoilData(ushort startAddress, bool[] data, bool continueOnError = false)
 		{
 			try
 			{
+				// Same policy as SetData: stop at the first failing item unless continueOnError
+				// is set, in which case the failure is logged and the loop goes on.
 				foreach (var dataItem in this)
 				{
-					dataItem.SetCoilData(startAddress, data);
+					try
+					{
+						dataItem.SetCoilData(startAddress, data);
+					}
+					catch (Exception ex) when (continueOnError)
+					{
+						Debug.WriteLine(ex.Message);
+					}
 				}
 			}
 			catch (Exception ex)
